Converting a 5 GHz channel from the Channel enum to a number gives the digits in the member's name rather than the radio channel: 40 maps to Channel13, but Channel13 maps back to 13. The conversion should round-trip, so callers get the real channel number.

Map(Channel) strips "Channel" from the member name and parses the rest. That works only while the name's suffix is the channel number, which holds for 1 to 11. Above that the suffix is merely a running count, and the header comment admits it: Map(40) returns Channel13, yet Map(Channel13) returns 13. This matters in use, because the XNP Wi-Fi configuration picks between a ServerChannel value and ChannelHelper.Map(s.Channel) for the same integer, and elsewhere it feeds ServerChannel through Map(int). That integer is therefore a radio channel number, and 13 is the wrong one for a 5 GHz entry.

I keep the enum names and the result of Map(int) as they are, since other code relies on both, and correct only the direction that is wrong. A second full switch would repeat every pairing and could drift from the first. Instead I list the 5 GHz numbers once and return the one whose Map(int) result equals the requested member, so the pairing itself is still decided in a single place. The search covers 23 entries at most, which is negligible for configuration work.

With Channel13, the present code parses "13" and returns 13; the new code finds that Map(40) equals Channel13 and returns 40. With Channel7, no listed number matches, so the name is still parsed and the result stays 7. A member that no listed number produces also keeps its present result, including the FormatException when its name holds no plain integer. I leave that alone, because choosing a number for such a member would be a guess.

The list has to stay in step with the switch: a listed number that Map(int) rejects would make the search throw, so the comment on the list says so. The header comment must stop describing the mismatch. A test should pin that Map(Map(n)) returns n for 1 to 11 and for every listed 5 GHz number, with 40 and 165 as the ends of that list.

@@ -1,8 +1,8 @@
 /*
  * Converts between the Channel enum and integer channel numbers, and supplies fixed channel lists.
- * Map(int) uses an explicit switch table. Map(Channel) instead reads the digits from the enum
- * member's name, so the two directions agree only for 1 to 11. Example: Map(40) returns Channel13,
- * but Map(Channel13) returns 13, not 40. TwoPointFourGhz and FiveGhz yield exactly the members the
+ * Map(int) uses an explicit switch table, and Map(Channel) reverses it: Map(40) returns Channel13
+ * and Map(Channel13) returns 40. Members that no 5 GHz number maps to are converted by the digits
+ * in their name. TwoPointFourGhz and FiveGhz yield exactly the members the
  * switch produces, in the same order. All concatenates the two lists.
  */
 using System;
@@ -14,9 +14,23 @@
 {
     public static class ChannelHelper
     {
+        // The 5 GHz numbers that Map(int) accepts. Their enum suffixes are not the channel numbers,
+        // so Map(Channel) searches this list. Keep it in step with the switch in Map(int).
+        private static readonly int[] FiveGhzNumbers =
+        {
+            40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116,
+            120, 124, 128, 132, 136, 140, 149, 153, 157, 161, 165
+        };
+
         public static int Map(Channel channel)
         {
-            // Strips the "Channel" prefix from the member name and parses what remains. For
+            foreach (int number in FiveGhzNumbers)
+            {
+                if (Map(number) == channel)
+                    return number;
+            }
+
+            // Any other member is converted by name: strip "Channel" and parse what remains. For
             // Channel7 that leaves "7", giving 7. A member whose remaining text is not a plain
             // integer makes Int32.Parse throw FormatException.
             return Int32.Parse(channel.ToString().Replace("Channel", ""));
